The readers for Role_Girl, Player_Role and Role_WarShip lose repeated entries when the target's list member is null. If the message carries equipment, suit, power-love or doctrine entries, each entry is parsed, but it goes into a temporary list that is never stored on the object. The returned object then looks as if those entries were never sent. Reading should keep every repeated entry whether or not the target already had a list. Existing lists should still be appended to as they are today. The wire format must not change.

Each reader handles a repeated message field with the same block. It takes the member's current list, or a new list when the member is null, and reads a run of entries into that list using the do/while loop around TryReadFieldHeader. When the member is null, the new list exists only in the local variable `list`. Nothing assigns it back to the member. Once the case breaks, the list and every Item_Pack, Role_Girl_Suit or PowerLoveInfo in it become unreachable, and the member stays null.

The block appears in six places: fields 7, 10 and 12 of ReadRole_Girl, field 11 of ReadPlayer_Role, and fields 7 and 8 of ReadRole_WarShip. It is identical apart from types and member names, so all six have the same gap.

Here is a concrete case. A Role_Girl message carries two field-7 entries and is read with `ReadRole_Girl(null, source)`, which is how it is called elsewhere in the program. The reader creates a fresh Role_Girl on the first header. If roleGirlEquipmentList starts out null on that instance, case 7 builds a local list, reads two Item_Packs into it and breaks. The caller gets a girl whose roleGirlEquipmentList is still null. With the change, the same input yields a girl whose roleGirlEquipmentList holds those two Item_Packs in wire order.

If the member is already non-null, for example because the class initialises its lists or because a caller merges into an instance that already has one, the behaviour is the same before and after. The entries are appended to that existing list object and no new list is created. Whether the message classes initialise these lists in their constructors still has to be checked. If they do, the loss shows up only when a caller sets a list to null and then merges into that instance. ReadPlayer_Role is called elsewhere with an existing player_Role as the target, so that merge path is real. Either way, the reader should not depend on constructor defaults to avoid dropping data.

The writers already treat a null list and an empty list alike. WritePlayer_Role and WriteRole_WarShip write nothing for either. The asymmetry is therefore only on the reading side: the writer sends entries correctly, and the reader parses them and then drops them.

I considered two ways to fix this. The first keeps the `??` expression and, after the do/while, assigns `list` back to the member when the two differ. The second splits the expression: read the member into `list`, and if it is null, create a new list and store it on the instance before the loop starts. I prefer storing first. Nothing inside the loop looks at the member again, so the order makes no difference to the result. Storing first is also easier to check because creation and storage sit together. The loop itself, the field-number capture and the TryReadFieldHeader continuation all stay as they are.

I also thought about a small generic helper that fetches or creates a list. The file's style is inline, type-specific code, with one method per type and direction and every member access spelled out. A helper would need a getter and setter pair or a ref to a field, and the members may be properties. It would add indirection for six short blocks. Inline code matches the rest of the file and keeps each case readable by itself.

Because a do/while always runs its body at least once, storing the list before the loop never leaves an empty list attached on a normal read. A case is entered only after a header for that field, and at least one entry is then read. If StartSubItem or the element reader throws partway through, the instance keeps a partially filled list. The exception still propagates to the caller, so the half-read object is not returned as a success.

A later, non-adjacent run of the same field number comes back through the switch. The member is then non-null because the first run stored it, so the second run appends to the same list. That matches what happens today when a class starts with a non-null list. The fix makes the null case behave like the non-null case and changes nothing else.

Each element is still read with `null`, so every entry is its own new object. The merge-into-child behaviour of the single sub-message cases (fields 5, 6, 8, 9 and 11 of Role_Girl, and so on) does not change.

Several comments need updating with the fix. The summary of ReadRole_Girl says fields on the wire overwrite values and absent fields are left alone, but it says nothing about repeated fields. I am adding a sentence saying that repeated fields append to the member's list and that a null member first receives a new list stored on the instance. The comments on fields 10 and 12 of Role_Girl say those cases use "the same run-reading pattern" as field 7. They remain true, and I extend them to say that the pattern includes storing a new list. The comments above fields 11 of Player_Role and 8 of Role_WarShip describe run reading and the separation of doctrines from equipment. They stay correct, and I add the storing detail where a comment sits directly on the changed block.

Nothing about the wire changes. Field numbers, wire types, the ThrowUnexpectedSubtype checks and the zero- and -1-omission rules in the writers are all in code I am not touching. Callers in the dispatch switch and the other partial files keep the same signatures and return types. The only difference a caller can observe is that a returned object now has a non-null list containing the entries that were on the wire, where before it might have had null.

A test should pin down three things. First, reading a Role_Girl, Player_Role or Role_WarShip message that contains repeated entries into a target whose list member is null yields a list with exactly those entries in order. For a Role_WarShip this should be checked separately for roleWarShipEquipmentList and roleWarShipDoctrineList, so that fields 7 and 8 are not mixed up. Second, reading into a target whose list is already non-null appends to that same list instance and does not replace it. Third, a round trip through WritePlayer_Role and ReadPlayer_Role with three equipment items comes back with three items. That round trip is the case that fails today whenever the freshly created instance starts with a null list.

@@ -19,6 +19,8 @@
     /// null, and returns it. Fields present on the wire overwrite existing values and absent fields
     /// are left alone. The reader must already be positioned inside the message, because the loop
     /// stops only when ReadFieldHeader reports the end of the current sub-item or stream.
+    /// Repeated fields append to the member's list. When that member is null, a new list is first
+    /// stored on the instance, so the entries read into it are kept.
     /// </summary>
     private static rennotia.Role_Girl ReadRole_Girl(rennotia.Role_Girl girl, ProtoReader reader)
     {
@@ -81,7 +83,15 @@
                 }
                 case 7:
                 {
-                    List<rennotia.Item_Pack> list = girl.roleGirlEquipmentList ?? new List<rennotia.Item_Pack>();
+                    // A null member gets a new list that is stored on girl before any entry is
+                    // read, so the entries below end up on the instance rather than on a list
+                    // that nothing refers to once this case ends.
+                    List<rennotia.Item_Pack> list = girl.roleGirlEquipmentList;
+                    if (list == null)
+                    {
+                        list = new List<rennotia.Item_Pack>();
+                        girl.roleGirlEquipmentList = list;
+                    }
                     // The number is captured before the loop because TryReadFieldHeader consumes
                     // the next header only when it carries this same number. Three field-7 entries
                     // in a row are therefore read in three iterations of one pass. A later,
@@ -122,8 +132,14 @@
                 }
                 case 10:
                 {
-                    // Suit entries under field 10 use the same run-reading pattern as field 7.
-                    List<rennotia.Role_Girl.Role_Girl_Suit> list = girl.suits ?? new List<rennotia.Role_Girl.Role_Girl_Suit>();
+                    // Suit entries under field 10 use the same run-reading pattern as field 7,
+                    // including storing a new list on girl when suits is null.
+                    List<rennotia.Role_Girl.Role_Girl_Suit> list = girl.suits;
+                    if (list == null)
+                    {
+                        list = new List<rennotia.Role_Girl.Role_Girl_Suit>();
+                        girl.suits = list;
+                    }
                     int fieldNumber = reader.FieldNumber;
                     do
                     {
@@ -148,8 +164,14 @@
                 case 12:
                 {
                     // Power-love entries under field 12 use the same run-reading pattern, one
-                    // fresh object per entry.
-                    List<rennotia.Role_Girl.PowerLoveInfo> list = girl.powerLoveInfo ?? new List<rennotia.Role_Girl.PowerLoveInfo>();
+                    // fresh object per entry, and a null powerLoveInfo is replaced by a new list
+                    // stored on girl first.
+                    List<rennotia.Role_Girl.PowerLoveInfo> list = girl.powerLoveInfo;
+                    if (list == null)
+                    {
+                        list = new List<rennotia.Role_Girl.PowerLoveInfo>();
+                        girl.powerLoveInfo = list;
+                    }
                     int fieldNumber = reader.FieldNumber;
                     do
                     {
@@ -419,7 +441,14 @@
                     // Equipment entries under field 11 are read in consecutive runs, one new
                     // Item_Pack per entry, matching the one header per element that
                     // WritePlayer_Role emits.
-                    List<rennotia.Item_Pack> list = role.roleEquipmentList ?? new List<rennotia.Item_Pack>();
+                    // A null roleEquipmentList is replaced by a new list stored on role before
+                    // the run is read, so the entries are kept on the returned instance.
+                    List<rennotia.Item_Pack> list = role.roleEquipmentList;
+                    if (list == null)
+                    {
+                        list = new List<rennotia.Item_Pack>();
+                        role.roleEquipmentList = list;
+                    }
                     int fieldNumber = reader.FieldNumber;
                     do
                     {
@@ -599,7 +628,14 @@
                 }
                 case 7:
                 {
-                    List<rennotia.Item_Pack> list = ship.roleWarShipEquipmentList ?? new List<rennotia.Item_Pack>();
+                    // A null equipment list is replaced by a new one stored on ship first, so
+                    // the entries read below are kept.
+                    List<rennotia.Item_Pack> list = ship.roleWarShipEquipmentList;
+                    if (list == null)
+                    {
+                        list = new List<rennotia.Item_Pack>();
+                        ship.roleWarShipEquipmentList = list;
+                    }
                     int fieldNumber = reader.FieldNumber;
                     do
                     {
@@ -614,8 +650,14 @@
                 {
                     // Doctrine entries under field 8 are collected apart from equipment under
                     // field 7, so the numbers here and in WriteRole_WarShip must agree or the two
-                    // lists would trade contents.
-                    List<rennotia.Item_Pack> list = ship.roleWarShipDoctrineList ?? new List<rennotia.Item_Pack>();
+                    // lists would trade contents. A null doctrine list is replaced by a new one
+                    // stored on ship before the run is read.
+                    List<rennotia.Item_Pack> list = ship.roleWarShipDoctrineList;
+                    if (list == null)
+                    {
+                        list = new List<rennotia.Item_Pack>();
+                        ship.roleWarShipDoctrineList = list;
+                    }
                     int fieldNumber = reader.FieldNumber;
                     do
                     {
